Code that opens a schema wizard can preset the target database by property key, but not the connection, output file or encoding, so it cannot prepare a wizard fully. Please support `WizardPropertyConnectionName`, `WizardPropertyFileName` and `WizardPropertyFileEncoding` for setting, reading back and support queries. The encoding may be given as an encoding object or by name. `WizardPropertyDatabase` should become readable from the wizard too. A connection chosen this way must survive a later assignment of the initial object, and an unknown connection name must fail loudly. The existing `ConnectionName` property keeps its quiet behaviour.

The wizard holds four settings that together describe a run: connection, database, file name and file encoding. Each has a typed property, yet the string-keyed route covers only one of them. `SetProperty` recognises `OpenResult` and `WizardPropertyDatabase` and sends everything else to the base class. A host that works through keys can therefore say which database to use, but not where it lives or where the output goes.

The read side is thinner still. `IsPropertySupported` answers true for `WizardPropertyDatabase`, while `GetProperty` has no case for it and falls through to the base. So the class claims a key, accepts a value for it and does not itself hand that value back. What the base returns there is something I have to check, but the current database name is the only sensible answer, and it belongs in this class.

I want the three new keys to follow the pattern of the database key, so they share its `WizardProperty` prefix. Since four keys now appear in three methods each, I put them in public constants. A mistyped literal in one of the three would produce exactly the mismatch the database key has today, and hosts can use the constants as well. The value behind the database key stays `WizardPropertyDatabase`, so existing callers are unaffected.

File name and database are simple: a string cast and an assignment through the public property. Going through `DatabaseName` matters, because that is how `OnDatabaseChanged` gets its chance to fire, and I keep that path. A value of the wrong type throws from the cast, which is what the `OpenResult` and database cases already do. I see no reason to be softer for the new keys.

Encoding needs one decision. A host written in code probably has an `Encoding` object, while one driven by text settings has a name. I accept both: a string goes to `Encoding.GetEncoding`, anything else is cast to `Encoding`. With the value "utf-16", the present lines pass the string to the base and `FileEncoding` is not touched here; with the new lines `FileEncoding` becomes the UTF-16 encoding, and `GetProperty` returns that object rather than the name. Null remains acceptable and leaves the encoding unset, and an unknown name throws from the framework call.

The connection is the interesting one. The `ConnectionName` setter walks the connection service and takes the first item with the exact name, but when nothing matches it simply finishes. For the connection page, which assigns `wizard.ConnectionName` from the text of a control, that silence may well be relied on. For a preset it is a trap: the wizard would go on with another connection, or with none, and the host would never learn of it.

I could have the property key assign `ConnectionName` and then compare the names afterwards. That is clumsy, because the getter dereferences `ConnectionSupport.DataConnection` and would fail with a null reference precisely when no connection exists. Moving the lookup into a private method that reports whether it succeeded is cleaner. The setter calls it and ignores the answer; the keyed route calls it and throws an `ArgumentException` on false.

The lookup has to behave as before for the setter. The present condition runs the loop when there is no connection, when it has no data connection, or when the names differ. The new method returns early on the exact opposite: both are present and the names are equal. In that case nothing is raised, as now. On a match it assigns `ConnectionSupport`, raises `OnConnectionNameChanged` and stops at the first hit, in that order.

Take a service holding "Local" and "Staging", with "Local" current. Setting `WizardPropertyConnectionName` to "Staging" today goes to the base and these lines leave the connection alone. With the change, "Staging" becomes current and the hook is raised once. Setting it to "Stagin" throws, and "Local" stays current because the failure comes before any assignment. Assigning "Stagin" to `ConnectionName` still does nothing.

There is an ordering problem as well. When the first initial object is assigned and database selection is allowed, the setter ends with `ConnectionSupport = dbObject.ConnectionSupport`, unconditionally. A host that presets the connection first and supplies the object second would lose its choice without any sign. Requiring hosts to use one order is a rule nobody would remember, so I prefer to make the preset hold.

A private flag does that. It is set only after a keyed connection has been resolved successfully, and the derivation skips the connection assignment when it is set. I do not set it from the `ConnectionName` setter, since that would change results for code that assigns the property today. With "Staging" preset and an object belonging to "Local", the present assignment would end on "Local"; under the new condition it ends on "Staging", while the database name is still derived from the object.

The same protection for a preset database is tempting, but I leave it out. That key already exists, and the derivation assigns `DatabaseName` over whatever was there; some host may depend on that. It does mean a host wanting its own database must set it after the object, just as today. One thing remains to verify: whether the base setter for the initial object touches the connection itself, because the flag can only guard the assignment made in this class.

Reading the connection name must be safe before any connection exists, since a host may query it at any time. I use null-conditional access there, so it gives null instead of the exception the `ConnectionName` getter would raise. `SchemaExportWizard` overrides all three keyed methods and passes unhandled keys to the base versions, so it should pick up the new keys without changes. I still have to check that neither it nor its siblings already use one of the three names for something else.

Tests should pin the round trip for all four keys, with `IsPropertySupported` true for each, and the encoding given both as an object and as a name. For the connection they should cover a match, an already current name that raises no hook, an unknown name that throws and leaves the connection as it was, and a read with no connection giving null. The ordering deserves its own case: preset, then object, ending on the preset connection, next to a control case without a preset that ends on the object's connection. A last case should confirm that `ConnectionName` still ignores an unknown name.

@@ -2,7 +2,9 @@
  * Provides an abstract base for schema wizards that keeps shared state: the connection, the
  * database name, the file name and encoding, the selected objects and the error-prompt flags.
  * Setting InitialObject derives the database, and possibly the connection, once. String-keyed
- * properties are handled by IsPropertySupported, GetProperty and SetProperty. AskQuestion turns a
+ * properties are handled by IsPropertySupported, GetProperty and SetProperty, and cover the
+ * connection, the database, the output file and its encoding. A connection chosen by property is
+ * kept when InitialObject is set later. AskQuestion turns a
  * message-box button choice into an ErrorAction. CheckConnection reports a missing connection or a
  * DbException instead of throwing. Subclasses hook in through OnDatabaseChanged,
  * OnConnectionNameChanged and the final text methods that SetResultMessages reads.
@@ -20,9 +22,21 @@
 {
 	public abstract class SchemaWizard : SytaTorWizard
 	{
+		// Keys of the settings a host can preset and read back through SetProperty and GetProperty.
+		public const string ConnectionNamePropertyKey = "WizardPropertyConnectionName";
+		public const string DatabasePropertyKey = "WizardPropertyDatabase";
+		public const string FileNamePropertyKey = "WizardPropertyFileName";
+		public const string FileEncodingPropertyKey = "WizardPropertyFileEncoding";
+
 		protected string fileName;
 		protected Encoding fileEncoding;
     private bool openResultFile;
+
+    /// <summary>
+    /// Set once a connection has been chosen through SetProperty, so that InitialObject does not
+    /// replace it.
+    /// </summary>
+    private bool connectionPreset;
 
     protected IDocument alreadyOpenedDoc;
 
@@ -42,21 +56,8 @@
       get { return ConnectionSupport.DataConnection.Name; }
       set
       {
-        // The lookup runs only when the name differs from the current connection. The first
-        // connection with that exact name is used and OnConnectionNameChanged is raised. An
-        // unknown name changes nothing and raises nothing.
-        if (ConnectionSupport == null|| ConnectionSupport.DataConnection == null || value != ConnectionSupport.DataConnection.Name)
-        {
-          foreach (IDataConnection item in ServiceManager.GetService<IDataConnectionService>())
-          {
-            if (item.Name == value)
-            {
-              ConnectionSupport = item.ConnectionSupport;
-              OnConnectionNameChanged();
-              break;
-            }
-          }
-        }
+        // An unknown name changes nothing and raises nothing.
+        SelectConnection(value);
       }
 		}
 
@@ -140,7 +141,9 @@
 					else
 						DatabaseName = dbObject.Name;
 
-					ConnectionSupport = dbObject.ConnectionSupport;
+					// A connection preset through SetProperty wins over the object's own one.
+					if (!connectionPreset)
+						ConnectionSupport = dbObject.ConnectionSupport;
 				}
 			}
 		}
@@ -152,17 +155,39 @@
 
     public override bool IsPropertySupported(string propertyName)
     {
-      return propertyName == "OpenResultText" || propertyName == "WizardPropertyDatabase" || base.IsPropertySupported(propertyName);
+      switch (propertyName)
+      {
+        case "OpenResultText":
+        case ConnectionNamePropertyKey:
+        case DatabasePropertyKey:
+        case FileNamePropertyKey:
+        case FileEncodingPropertyKey:
+          return true;
+        default:
+          return base.IsPropertySupported(propertyName);
+      }
     }
 
     public override void SetProperty(string propertyName, object value)
     {
-      // "OpenResult" must carry a bool, otherwise the cast throws. The database key goes through
-      // DatabaseName, so OnDatabaseChanged can fire.
+      // "OpenResult" must carry a bool, the connection, database and file name keys a string, and
+      // the encoding key an Encoding or an encoding name, otherwise the cast throws. The database
+      // key goes through DatabaseName, so OnDatabaseChanged can fire. Unlike ConnectionName, the
+      // connection key rejects an unknown name.
       if (propertyName == "OpenResult")
         openResultFile = (bool)value;
-      else if(propertyName == "WizardPropertyDatabase")
+      else if (propertyName == ConnectionNamePropertyKey)
+      {
+        if (!SelectConnection((string)value))
+          throw new ArgumentException("Unknown connection: " + value);
+        connectionPreset = true;
+      }
+      else if (propertyName == DatabasePropertyKey)
         DatabaseName = (string)value;
+      else if (propertyName == FileNamePropertyKey)
+        FileName = (string)value;
+      else if (propertyName == FileEncodingPropertyKey)
+        FileEncoding = value is string ? Encoding.GetEncoding((string)value) : (Encoding)value;
       else
         base.SetProperty(propertyName, value);
     }
@@ -173,8 +198,39 @@
         return SR.RestoreCheck_Caption;
       else if (propertyName == "OpenResult")
         return OpenResultFile;
+      else if (propertyName == ConnectionNamePropertyKey)
+        return ConnectionSupport?.DataConnection?.Name; // null while there is no connection
+      else if (propertyName == DatabasePropertyKey)
+        return DatabaseName;
+      else if (propertyName == FileNamePropertyKey)
+        return FileName;
+      else if (propertyName == FileEncodingPropertyKey)
+        return FileEncoding;
       else
         return base.GetProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Makes the first connection with that exact name current and raises OnConnectionNameChanged.
+    /// Returns false, with nothing changed, when the name is unknown.
+    /// </summary>
+    private bool SelectConnection(string name)
+    {
+      // The lookup runs only when the name differs from the current connection.
+      if (ConnectionSupport != null && ConnectionSupport.DataConnection != null && name == ConnectionSupport.DataConnection.Name)
+        return true;
+
+      foreach (IDataConnection item in ServiceManager.GetService<IDataConnectionService>())
+      {
+        if (item.Name == name)
+        {
+          ConnectionSupport = item.ConnectionSupport;
+          OnConnectionNameChanged();
+          return true;
+        }
+      }
+
+      return false;
     }
 
     protected override void SetResultMessages()
